The radio station form accepts almost anything as long as the category is chosen and the name and URL fields are not blank. A URL like "radio.example.com/stream" or plain text goes straight into the exported JSON. So do names and URLs with stray leading or trailing spaces. The same stream or the same station name can also be added twice to one category. Adding or editing a station should reject an address that is not a full http or https address and reject duplicates. It should also store trimmed values and point the user at the field that needs fixing.

Today AddRadioStation and SaveRadioStation each carry their own copy of three checks. CategoryListCombo.SelectedItem must not be null, and StationNameField.Text and StationUrlField.Text must not be null or whitespace. Each failure shows one of the localized error boxes and returns. After that, Save writes the raw field texts into the station at _currentStation, and Add builds a new RadioStation from the raw texts. Nothing else is checked, and nothing is normalised. ExportRadioStations later serialises whatever was stored.

That leaves three real gaps. First, the URL only has to be non-blank, so "radio.example.com/stream", "stream", or a local path ends up in the exported file as a station address. Second, a name typed as " Jedynka " keeps its spaces, because IsNullOrWhiteSpace only rejects text that is all whitespace. Third, nothing stops the user from adding the same station twice. Two stations can share the same name in the same category, or the same URL in any category. Export then writes both into the category's Stations list, and the consumer of the JSON gets ambiguous entries.

The duplicated validation also makes any improvement awkward. Adding a URL check in two places would keep the two copies drifting, and the existing comment in Save already has to promise they are "the same checks". So I want one private method that reads and checks the form and hands back clean values. Add and Save both call it. It takes the index of the station being edited, so the duplicate search can skip that station. Add passes -1, which never equals a list index, so nothing is skipped. Save passes _currentStation, which Save has already confirmed is a valid index, so saving a station unchanged does not trip over itself.

The method trims both texts and then runs the checks in a fixed order. The category check, then the empty name check, then the empty URL check keep their existing messages and order, so those cases behave exactly as before. Testing for a zero length after Trim is equivalent to the old IsNullOrWhiteSpace test, because Trim removes the same whitespace characters. After those come the new checks: the URL must be valid, then no other station in the same category may have the name, then no other station anywhere may have the URL. I search for a name clash among the other stations in the same category before searching for a URL clash. That way the reported problem does not depend on list order when a form clashes on both.

For the URL I use Uri.TryCreate with UriKind.Absolute and require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps and the host to be non-empty. I also considered accepting any absolute URI. But that would let file paths and odd schemes through, and the whole point of the list is streams the player can fetch over the web. Under the new check, "radio.example.com/stream" has no scheme, so it fails to parse as absolute and is rejected. "http://radio.example.com/stream" passes.

For duplicate names, the scope is the category. Export groups stations by comparing Category.CategoryName against RadioStationCategory.FolkPolish and InternetPolish. I compare CategoryName the same way rather than by object reference, so the duplicate rule follows the export grouping exactly. Names are compared with StringComparison.CurrentCultureIgnoreCase, which suits Polish station names where only the case differs. The stored name is trimmed too before comparing, so older entries with padding still count.

For duplicate URLs, the scope is the whole list, because one stream under two categories is still a duplicate stream. A plain string comparison would miss "HTTP://Radio.Example.com:80/live" against "http://radio.example.com/live". Uri.Compare with UriComponents.AbsoluteUri normalises scheme and host case and drops the default port, so those two compare equal. The path is still compared ordinally, because paths can be case-sensitive on the server. If either side does not parse, the helper falls back to a trimmed, case-insensitive string comparison rather than treating the pair as different.

There are no localized strings for the three new messages, and I cannot add resource entries from here. So they become private const strings in Polish, in the same spirit as the "Stacje radiowe" text already hard-coded in this tab. They take the offending name or URL, and for a URL clash also the name of the station that already owns it. That way the user can find it in the list.

When a check fails, a small helper shows the error box with Strings.ErrorBoxTitle, moves the focus to the control at fault, and selects all its text if it is a TextBox. The category failure focuses CategoryListCombo. This is the "point at the field" part of the request, and it costs nothing in the success path.

One technical snag is that C# does not let a lambda use an out parameter. The method therefore first computes the trimmed name, the trimmed URL and the selected category into locals. It assigns the out parameters from those locals straight away, which also satisfies definite assignment on every return path. The LINQ predicates only use the locals. The selected item is read with as RadioCategory. The combo is bound to the two category objects, so the result matches the old cast whenever something is selected, and it is null when nothing is.

Save now assigns the returned trimmed values to the station object in place, as before. The subsequent Items.Refresh and the clear-and-reselect of RadioStationsList make DisplayRadioStation show the stored, trimmed values. Add stores the trimmed values in the new RadioStation but still does not touch the selection or _currentStation. The form therefore keeps what the user typed, and I reword the comment there to say so precisely. The file header comment, which currently says Add and Save check category, name and URL, also needs to describe the new rules. The comment in Save about the checks being the same as in AddRadioStation needs the same update.

Here are two examples. Folk contains "Jedynka" at "http://stream.example/jedynka". Today, adding "jedynka " to Folk with URL "http://stream.example/other" creates a second entry named "jedynka ". With the shared check, the trimmed name "jedynka" matches case-insensitively within the same CategoryName. The duplicate name box appears, StationNameField gets the focus, and nothing is added. Adding the same name under InternetPolish with a fresh URL still succeeds, because the name rule is per category. In the second example, the user edits that Folk station and only changes OldStyle. Save passes _currentStation, the station skips itself in both searches, and the save goes through as today.

A test should pin down several behaviours. Whitespace-only and empty fields still produce the original three messages in the original order. A URL without a scheme, or with a non-http scheme, is rejected. Differences of scheme or host case and an explicit default port count as the same URL, while a different path case does not. A name clash is refused only within the same category. Saving an unchanged station succeeds. Stored name and URL come out trimmed, and the exported JSON then carries the trimmed values.

@@ -2,9 +2,11 @@
  * Lets the user build a list of radio stations in a WPF tab, edit or remove them, and export them
  * as JSON. Stations live in an observable collection bound to the station list. _currentStation
  * holds the selected index: selection changes set it, and NewRadioStation resets it to -1. Save
- * and Remove act only on that index. Add and Save check category, name and URL before touching
- * data, and export groups stations into the two fixed categories and writes them to a file the
- * user picks.
+ * and Remove act only on that index. Add and Save read the form through one shared check: the
+ * category must be chosen, the trimmed name and URL must not be empty, the URL must be an absolute
+ * http or https address, and no other station may share the URL or, within the same category, the
+ * name. Export groups stations into the two fixed categories and writes them to a file the user
+ * picks.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,17 @@
     /// </summary>
     private int _currentStation = -1;
 
+    // Messages for the checks that have no localized entry yet. They are Polish, like the list
+    // placeholder text used in this tab.
+    private const string InvalidStationUrlPrompt =
+      "Adres \"{0}\" nie jest poprawnym adresem stacji. Podaj pełny adres zaczynający się od http:// lub https://.";
+
+    private const string DuplicateStationNamePrompt =
+      "W tej kategorii istnieje już stacja o nazwie \"{0}\".";
+
+    private const string DuplicateStationUrlPrompt =
+      "Adres \"{0}\" jest już przypisany do stacji \"{1}\".";
+
     public RadioStationsTab()
     {
       InitializeComponent();
@@ -200,32 +213,21 @@
         return;
       }
 
-      // These are the same checks as in AddRadioStation, so an edit can't leave a station without
-      // a category, name or URL.
-      if (CategoryListCombo.SelectedItem == null)
-      {
-        MessageBox.Show(Strings.NoRadioStationCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      if (string.IsNullOrWhiteSpace(StationNameField.Text))
-      {
-        MessageBox.Show(Strings.NoRadioStationNameBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      if (string.IsNullOrWhiteSpace(StationUrlField.Text))
-      {
-        MessageBox.Show(Strings.NoRadioStationUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+      // The same shared check as in AddRadioStation, so an edit can't leave a station without a
+      // category, name or valid URL. The edited station itself is skipped when looking for
+      // duplicates, so saving it unchanged is allowed.
+      if (!TryReadStationForm(_currentStation, out var stationName, out var stationUrl, out var oldStyle, out var stationCategory))
+      {
         return;
       }
 
       // The station object is changed in place. ObservableCollection does not report changes to an
       // item's properties, which is why Items.Refresh follows.
-      _radioStations[_currentStation].Name = StationNameField.Text;
-      _radioStations[_currentStation].Url = StationUrlField.Text;
-      _radioStations[_currentStation].OldStyle = OldStyleCheck.IsChecked ?? false;
-      _radioStations[_currentStation].Category = (RadioCategory)CategoryListCombo.SelectedItem;
+      var station = _radioStations[_currentStation];
+      station.Name = stationName;
+      station.Url = stationUrl;
+      station.OldStyle = oldStyle;
+      station.Category = stationCategory;
 
       RadioStationsList.Items.Refresh();
       // Clearing the selection raises StationSelected with -1, which is ignored. Setting
@@ -255,31 +257,14 @@
 
     private void AddRadioStation(object sender, RoutedEventArgs e)
     {
-      if (CategoryListCombo.SelectedItem == null)
-      {
-        MessageBox.Show(Strings.NoRadioStationCategoryBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      if (string.IsNullOrWhiteSpace(StationNameField.Text))
-      {
-        MessageBox.Show(Strings.NoRadioStationNameBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      if (string.IsNullOrWhiteSpace(StationUrlField.Text))
-      {
-        MessageBox.Show(Strings.NoRadioStationUrlBoxPrompt, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
-        return;
-      }
-
-      var stationName = StationNameField.Text;
-      var stationUrl = StationUrlField.Text;
-      var oldStyle = OldStyleCheck.IsChecked ?? false;
-      var stationCategory = (RadioCategory)CategoryListCombo.SelectedItem;
-
-      // The new station is appended to the end, and neither the selection nor _currentStation
-      // changes, so the form keeps the entered values.
+      // -1 matches no index, so every existing station takes part in the duplicate checks.
+      if (!TryReadStationForm(-1, out var stationName, out var stationUrl, out var oldStyle, out var stationCategory))
+      {
+        return;
+      }
+
+      // The new station is appended to the end with the trimmed name and URL. Neither the selection
+      // nor _currentStation changes, so the form keeps the values as they were entered.
       var station = new RadioStation { Name = stationName, Url = stationUrl, OldStyle = oldStyle, Category = stationCategory };
       _radioStations.Add(station);
 
@@ -288,5 +273,102 @@
 
       MessageBox.Show(string.Format(Strings.RadioStationAddedPrompt, stationName), Strings.InfoBoxTitle, MessageBoxButton.OK, MessageBoxImage.Information);
     }
+
+    /// <summary>
+    /// Reads the form for AddRadioStation and SaveRadioStation. editedIndex is the station being
+    /// edited, which the duplicate checks skip, or -1 when a new station is added. The name and URL
+    /// come back trimmed. At the first failed check an error box is shown, the offending control
+    /// receives the focus and false is returned; the out values must then not be used.
+    /// </summary>
+    private bool TryReadStationForm(int editedIndex, out string name, out string url, out bool oldStyle, out RadioCategory category)
+    {
+      var trimmedName = StationNameField.Text.Trim();
+      var trimmedUrl = StationUrlField.Text.Trim();
+      var selectedCategory = CategoryListCombo.SelectedItem as RadioCategory;
+
+      name = trimmedName;
+      url = trimmedUrl;
+      oldStyle = OldStyleCheck.IsChecked ?? false;
+      category = selectedCategory;
+
+      // The first three checks keep the order and messages they always had.
+      if (selectedCategory == null)
+      {
+        ShowFormError(Strings.NoRadioStationCategoryBoxPrompt, CategoryListCombo);
+        return false;
+      }
+
+      if (trimmedName.Length == 0)
+      {
+        ShowFormError(Strings.NoRadioStationNameBoxPrompt, StationNameField);
+        return false;
+      }
+
+      if (trimmedUrl.Length == 0)
+      {
+        ShowFormError(Strings.NoRadioStationUrlBoxPrompt, StationUrlField);
+        return false;
+      }
+
+      if (!IsValidStationUrl(trimmedUrl))
+      {
+        ShowFormError(string.Format(InvalidStationUrlPrompt, trimmedUrl), StationUrlField);
+        return false;
+      }
+
+      var otherStations = _radioStations.Where((station, index) => index != editedIndex).ToList();
+
+      // Export writes one list per category, so a name only has to be unique within its category.
+      var sameName = otherStations.FirstOrDefault(station =>
+        station.Category.CategoryName == selectedCategory.CategoryName
+        && string.Equals(station.Name?.Trim(), trimmedName, StringComparison.CurrentCultureIgnoreCase));
+
+      if (sameName != null)
+      {
+        ShowFormError(string.Format(DuplicateStationNamePrompt, trimmedName), StationNameField);
+        return false;
+      }
+
+      // The same stream is a duplicate whichever category it was put in.
+      var sameUrl = otherStations.FirstOrDefault(station => IsSameStationUrl(station.Url, trimmedUrl));
+
+      if (sameUrl != null)
+      {
+        ShowFormError(string.Format(DuplicateStationUrlPrompt, trimmedUrl, sameUrl.Name), StationUrlField);
+        return false;
+      }
+
+      return true;
+    }
+
+    private static bool IsValidStationUrl(string url)
+    {
+      return Uri.TryCreate(url, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+        && !string.IsNullOrEmpty(uri.Host);
+    }
+
+    private static bool IsSameStationUrl(string first, string second)
+    {
+      // Uri.Compare ignores the case of scheme and host and a default port, while the path is still
+      // compared exactly.
+      if (Uri.TryCreate(first, UriKind.Absolute, out var firstUri) && Uri.TryCreate(second, UriKind.Absolute, out var secondUri))
+      {
+        return Uri.Compare(firstUri, secondUri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
+      }
+
+      return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ShowFormError(string message, UIElement control)
+    {
+      MessageBox.Show(message, Strings.ErrorBoxTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+      control.Focus();
+
+      if (control is TextBox textBox)
+      {
+        textBox.SelectAll();
+      }
+    }
   }
 }
